Two-tap movement can send the character to a spot the ghost has already rejected. After a first tap on an unclickable area, on another character, just inside the perimeter or on unreachable navmesh, a second tap nearby still moves there. Only "too far from navmesh" and missing AP are refused. The label also keeps showing the AP cost and distance of an earlier spot while the cursor sits outside the move area or on unreachable navmesh. The tap flow and the label should both follow the ghost's own validity: a rejected destination is never armed, never confirmed and never priced.

The ghost already classifies every spot it lands on. UpdateGhostPos assigns an ESpotValidity, and IsCurrDestValid treats only VALID and VALID_ENVELOPE as movable. The drag-release and gamepad paths check IsCurrDestValid before they call MoveToCurrDest, so they respect that rule. The tap path does not. In TappedInScene the second tap moves when dist_from_tap is under 0.75, the validity is not TOO_FAR_FROM_NAVMESH, and HasEnoughAPToMoveTo(s_CurrentSpot) holds. Every other rejection slips through: CLOSE_TO_OTHER_CHAR, INACESSIBLE_NAVMESH_AREA, INACESSIBLE_AREA and INVALID_AREA.

Take two quick taps on an unclickable area. The first tap runs UpdateGhostPos, which sets INACESSIBLE_AREA and hides the path. The first-tap branch then checks only the move-area perimeter, sets s_TappedPositionVisible, and recalculates and draws a path to the spot as if it were fine. The second tap lands 0.3 m away. 0.3 is under 0.75, INACESSIBLE_AREA is not TOO_FAR_FROM_NAVMESH, and the AP check passes, so MoveToCurrDest sends the character into the area. INVALID_AREA has the same hole: the perimeter test only guards the first tap, so a first tap just inside the boundary and a second one just outside confirms a move outside it.

I can see two ways to close this. One adds more validity exclusions to the existing condition. The other asks the question the rest of the code already asks, IsCurrDestValid. The exclusion list would have to grow with the enum and would drift again. Reusing IsCurrDestValid keeps the tap path in line with the drag and gamepad paths, so I take that. The second-tap check becomes a small private predicate, IsTapConfirmed. It needs the distance under 0.75, a valid spot, the same envelope state as the first tap, and enough AP for the final destination.

The AP check also looks at the wrong point. MoveToCurrDest walks to s_NearCoverEnvelopPos if there is an envelope, otherwise to the trigger zone's override object, and only then to s_CurrentSpot. The tap path, though, tests affordability against s_CurrentSpot. I add GetFinalDestination, which follows the same priority, and test the AP against what will actually be walked to. MoveToCurrDest itself stays as it is, because it also fills DestCoverEnv and consumes the override object, and neither helper should do either.

Envelopes need their own rule. Tap snapping reaches 0.75 m, and the distance check compares s_CurrentSpot, which after a snap is the envelope position. A second tap could snap to a neighbouring envelope whose slot lies within 0.75 of the first one and silently go there. A first tap on plain ground could also be "confirmed" onto an envelope that only the second tap reached. So the first tap records the envelope it snapped to, possibly null, in s_TappedCoverEnvelope. Confirmation then requires the second tap to resolve to the same one. That field has to be cleared wherever the armed state is cleared: in ResetStaticVars, and in the unconditional hide block of ShowGhost(false), which already resets s_TappedPositionVisible. Since the confirmation branch always ends in ShowGhost(false), that block covers it too.

The first tap also changes. When the spot is not valid after UpdateGhostPos, the ghost stays up with its red sign (UpdateGhostVisibility already shows it for every non-valid state) and I hide the path. I return without arming, so the next tap is read as a fresh first tap rather than a confirmation. For NOT_ENOUGH_AP the explicit HidePath matters. UpdateGhostPos draws the path through DrawPath while the validity is still VALID and only switches to NOT_ENOUGH_AP afterwards, so the path would otherwise stay drawn. The perimeter flyout and hide that come first stay exactly as they are.

On a valid first tap the code recalculates the path and s_CurrentSpotWalkAPCost, as it does today. This recalculation can disagree with what UpdateGhostPos saw. The tap's envelope snap returns early and is checked only against the cost from the previous update. DrawPath also forces the cost to 1 when CLevelInit.InfiniteMoveDistEnabled(), and the tap recalculation does not. I apply the same infinite-distance rule after the recalculation. If the cost then exceeds CCharacterManager.GetActiveCharAP(), I set NOT_ENOUGH_AP, hide the path and do not arm. Otherwise I arm and refresh the ring with ShowAPRing, which returns early when a remaining 1 or 2 AP is unchanged, so the ring matches the recalculated cost.

Here is an example. A character has 1 AP, and the previous drag update left a cost of 1. A tap snaps to an envelope whose real path costs 2. Today the snap passes because 1 <= 1, the spot is armed with a drawn path, and the label shows a yellow "2 AP". Only the second tap's HasEnoughAPToMoveTo refuses, after which the ghost disappears. Under the new lines the recalculated 2 exceeds 1, so the spot becomes NOT_ENOUGH_AP, the red sign shows, nothing is armed, and the label still shows the true cost.

The label has a related weakness. UpdateOnDemand prices the spot from s_CurrentSpotPathDist and s_CurrentSpotWalkAPCost. For spots UpdateGhostPos marks invalid, it calls HidePath instead of DrawPath, so neither value is refreshed and both describe the last valid spot. The current blanking condition already covers CLOSE_TO_ACTIVE_CHAR, CLOSE_TO_OTHER_CHAR and INACESSIBLE_AREA. TOO_FAR_FROM_NAVMESH is also covered, because it zeroes the distance and falls under the 0.5 m test. INACESSIBLE_NAVMESH_AREA and INVALID_AREA are not covered. Say a drag moves from a valid spot 4.2 m away, costing 1, to a spot outside the move area. Today the label still reads green "1 AP (4.20m)". Under the new lines it reads the LEAVING_PERIMETER text in full colour, the same text a first tap there flies out. On unreachable navmesh the label goes blank.

To do this I fetch the label once at the top. The INVALID_AREA branch sets the colour the same way the "too far" branch does and returns. I add INACESSIBLE_NAVMESH_AREA to the blanking condition, and the else branch reuses the label it already has. The positioning line above is untouched, so the label keeps following the sign. The comment over the condition is updated to name the new case and explain why stale values are hidden.

For the callers nothing in the signatures changes. TappedInScene, FirstSceneTapActive, ShowGhost and MoveToCurrDest keep their shapes. The visible difference is that FirstSceneTapActive now stays false after a tap on a rejected spot. CControls probably stops updating the ghost position while a first tap is armed, so after a rejected tap a drag will move the ghost again instead of freezing it. That suits a spot that was never accepted.

The edge cases I checked behave sensibly. Both envelope fields null counts as a match, so plain ground confirmations behave as before. A second tap that no longer resolves to a valid spot hides the ghost without moving, as any failed confirmation does today. An override object is honoured in the AP check and is still consumed only by MoveToCurrDest.

Tests should pin down the following. Double taps on INACESSIBLE_AREA, CLOSE_TO_OTHER_CHAR, INACESSIBLE_NAVMESH_AREA and across the perimeter never call MoveToCurrDest. A first tap on any invalid spot leaves FirstSceneTapActive false. Two taps on the same envelope within 0.75 m move, while a second tap snapping to a different envelope does not. In infinite-move mode a first tap arms with cost 1. The label shows the perimeter text for INVALID_AREA and stays empty for INACESSIBLE_NAVMESH_AREA.

@@ -41,6 +41,7 @@
 		s_ValidWalkPosSign = null;
 		s_ValidWalkPosSignTransform = null;
 		s_TappedPositionVisible = false;
+		s_TappedCoverEnvelope = null;
 		s_DrawPath = false;
 		s_InsideTriggetZone = null;
 		s_PrevInsideTriggerZone = null;
@@ -82,6 +83,8 @@
 	
 	private static bool	s_TappedPositionVisible = false;
 	private static Vector3 s_TappedPosition = Vector3.zero;
+	// The envelope the armed first tap snapped to, null when it did not snap to one.
+	private static CCoverEnvelope s_TappedCoverEnvelope = null;
 
 	private static bool s_DrawPath = false; 
 	private static bool s_MovedOnBorder = false ; 
@@ -187,19 +190,36 @@
 
 		CGUIPlacementGhostLabel.GetPlacementGhostLblTransform().localPosition = new Vector3(screenPos.x, screenPos.y, screenPos.z);
 		
-		// Under 0.5 m, or next to a character, or in an unclickable area, the label is blanked.
+		UILabel placementLbl = CGUIPlacementGhostLabel.GetPlacementGHostLbl();
+		
+		// Outside the move area the label names the reason, the same text a first tap there flies
+		// out, instead of a cost for a move that cannot be made.
+		if( s_CurrentSpotValidity == ESpotValidity.INVALID_AREA )
+		{
+			if( placementLbl.color != s_GhostLabelColorFull )
+			{
+				placementLbl.color = s_GhostLabelColorFull ;
+			}
+			
+			placementLbl.text = CText.GetText("LEAVING_PERIMETER");
+			return;
+		}
+		
+		// Under 0.5 m, or next to a character, or in an unclickable area, or on navmesh the character
+		// cannot reach, the label is blanked. The path distance is not recalculated for rejected
+		// spots, so it would show the cost of an earlier one.
 		if( s_CurrentSpotPathDist < 0.5f  
 		  || s_CurrentSpotValidity == ESpotValidity.CLOSE_TO_ACTIVE_CHAR
 		  || s_CurrentSpotValidity == ESpotValidity.CLOSE_TO_OTHER_CHAR
 		  || s_CurrentSpotValidity == ESpotValidity.INACESSIBLE_AREA
+		  || s_CurrentSpotValidity == ESpotValidity.INACESSIBLE_NAVMESH_AREA
 		  )
 		{
-			CGUIPlacementGhostLabel.GetPlacementGHostLbl().text = string.Empty;
+			placementLbl.text = string.Empty;
 		}
 		else
 		{
 			string dest_txt = string.Empty;
-			UILabel placementLbl = CGUIPlacementGhostLabel.GetPlacementGHostLbl();
 			
 			if( s_CurrentSpotPathDist > 0.0f )
 			{
@@ -282,8 +302,11 @@
 	}
 	
 	/// <summary>
-	/// Two-tap move. The first tap marks the spot and draws its path. A second tap within 0.75 m,
-	/// not off the navmesh and affordable, moves there. Any second tap hides the ghost.
+	/// Two-tap move. The first tap on a valid, affordable destination marks the spot, draws its path
+	/// and arms the confirmation; a first tap on a rejected spot only shows the red sign and arms
+	/// nothing. A second tap within 0.75 m that is still a valid destination, resolves to the same
+	/// cover envelope (or to none, as the first tap did) and is affordable, moves there. Any second
+	/// tap on an armed spot hides the ghost.
 	/// </summary>
 	static public void	TappedInScene(Vector2 screen_pos)
 	{
@@ -296,10 +319,8 @@
 		{
 			s_TappedPositionVisible = false ;
 			
-			float dist_from_tap = Vector3.Distance( s_TappedPosition,s_CurrentSpot);
-			
-			//If we've tapped almost in the same spot and it's valid or envelope AND character has enough AP to walk there, just move
-			if( dist_from_tap < 0.75f && s_CurrentSpotValidity != ESpotValidity.TOO_FAR_FROM_NAVMESH && CCharacterManager.GetActiveChar().GetMovementComponent().HasEnoughAPToMoveTo(s_CurrentSpot) )
+			//If we've tapped almost in the same spot and it's still the same valid and affordable destination, just move
+			if( IsTapConfirmed() )
 			{
 				MoveToCurrDest();
 			}
@@ -318,12 +339,40 @@
 			}
 			
 			
-			//If it's not, save the data, draw the pretty path (using path dist, otherwise it draws terrible arcs)
-			s_TappedPositionVisible = true;
-			s_TappedPosition = s_CurrentSpot;
+			// A rejected spot keeps the ghost up with its red sign but arms no confirmation, so the
+			// next tap is read as a fresh first tap instead of a confirmation.
+			if( !IsCurrDestValid() )
+			{
+				CCharPath.HidePath();
+				return;
+			}
+			
+			//If it's valid, draw the pretty path (using path dist, otherwise it draws terrible arcs)
 			int ring_dif = 0 ;
 			CCharPath.CalcPath(s_DrawPath, CCharacterManager.GetActiveChar(), s_CurrentSpot, false, out ring_dif, out s_CurrentSpotPathDist, false);
 			s_CurrentSpotWalkAPCost = CCharacterManager.GetActiveChar().GetMovementComponent().GetWalkAPCost(s_CurrentSpotPathDist);
+			
+			if( CLevelInit.InfiniteMoveDistEnabled() )
+			{
+				// Same rule as DrawPath: infinite move distance makes every walk cost 1 AP.
+				s_CurrentSpotWalkAPCost = 1 ;
+			}
+			
+			// The recalculated cost can exceed what UpdateGhostPos checked, since an envelope snap is
+			// only checked against the previous cost. An unaffordable spot is not armed.
+			if( s_CurrentSpotWalkAPCost > CCharacterManager.GetActiveCharAP() )
+			{
+				s_CurrentSpotValidity = ESpotValidity.NOT_ENOUGH_AP;
+				CCharPath.HidePath();
+				return;
+			}
+			
+			//Save the data so the second tap can confirm it
+			s_TappedPositionVisible = true;
+			s_TappedPosition = s_CurrentSpot;
+			s_TappedCoverEnvelope = s_NearCoverEnvelope ;
+			
+			ShowAPRing(CCharacterManager.GetActiveCharAP() - s_CurrentSpotWalkAPCost);
 		}
 	}
 	
@@ -432,6 +481,7 @@
 			// These resets run before the enabled check, so a hide always clears tap and border
 			// state, even when the ghost is already hidden.
 			s_TappedPositionVisible = false ;
+			s_TappedCoverEnvelope = null ;
 			s_MovedOnBorder = false ;
 			s_CamNeedsToMoveDelta = Vector2.zero ;
 			CCharToCharInteraction.HideAllInteractionIcons();
@@ -839,6 +889,51 @@
 	}
 	
 	/// <summary>
+	/// The point MoveToCurrDest walks to, in the same priority: envelope, then trigger-zone override
+	/// object, then the raw spot. Nothing is consumed.
+	/// </summary>
+	private static Vector3 GetFinalDestination()
+	{
+		if( s_NearCoverEnvelope )
+		{
+			return s_NearCoverEnvelopPos;
+		}
+		
+		if( s_ActiveOverridePosObject )
+		{
+			return s_ActiveOverridePosObject.transform.position;
+		}
+		
+		return s_CurrentSpot;
+	}
+	
+	/// <summary>
+	/// A second tap confirms the armed first tap only if it lands within 0.75 m of it, the spot is
+	/// still a valid destination, it resolves to the same cover envelope as the first tap (or to
+	/// none in both cases) and the final destination is affordable.
+	/// </summary>
+	private static bool IsTapConfirmed()
+	{
+		if( Vector3.Distance( s_TappedPosition, s_CurrentSpot ) >= 0.75f )
+		{
+			return false;
+		}
+		
+		if( !IsCurrDestValid() )
+		{
+			return false;
+		}
+		
+		// A neighbouring envelope the second tap happened to snap to is not what was confirmed.
+		if( s_TappedCoverEnvelope != s_NearCoverEnvelope )
+		{
+			return false;
+		}
+		
+		return CCharacterManager.GetActiveChar().GetMovementComponent().HasEnoughAPToMoveTo(GetFinalDestination());
+	}
+	
+	/// <summary>
 	/// Priority goes envelope, then trigger-zone override object, then the raw spot. The override
 	/// is used once, and the AP cost is taken from the final destination.
 	/// </summary>
